The IDO model part describes its three child collections in scattered, hand-copied form. Each collection name is typed out separately for registration, reading and the public property, and the same long run of positional settings is repeated in every registration. A slip in one copy compiles cleanly and only shows up as a collection that is not loaded. Please restructure this so each name and the shared registration settings are stated once, and loading a child collection stands apart from choosing which attributes need it. Registered names, order, settings, read and write results and public members must stay exactly as they are.

The class has one real job: it declares three child collections, CrossDataDictionaryRelationTypeDescriptors, QualifierTypes and EntityContainerTypes, and makes them readable through the serializer that sits on the item type. What ties those pieces together at the moment is nothing but string literals that happen to match. Each name is typed in OnInitAttributes, again as a case label in OnReadAttributeValueFromSource, and again in the getter of the matching property. QualifierTypes appears a fourth time, in OnWriteAttributeValueToSource, where it marks the one write that is dropped.

The trouble with that arrangement is how it fails. Suppose somebody adjusts the registration and types "EntityContainerType" without the final s. The compiler has no opinion, since every copy is a legal string. The read switch then receives a source name that matches none of its three labels, assuming SourceName follows the registered name, which it probably does. The read drops to the default branch and goes to the base implementation, so the sub serializer never runs. The getter meanwhile asks for "EntityContainerTypes", which is no longer a registered name. The cause is a single character far away from the symptom.

The registration block has a second weakness. Each call to AddGenericModelItemCollectionAttribute carries twelve lines, and only three values differ between the calls: the name, the item type and the persistence mode. Everything else is identical: StandardKey, then false, false, true, false, then READONLY, then three times true. Those seven booleans are positional and say nothing at the call site, so a reader has to compare three blocks by eye to learn that they agree. The existing comment even has to state in words that all three use StandardKey and READONLY.

I want the names as private constants at the top of the class. A constant works as a switch label, which a static readonly field does not, so the two switches keep their shape. It also means a misspelled identifier is a compile error instead of a quiet fall-through. The values remain the exact strings in use now. That matters because the read path hands the source name to GetPersistenceSubObject, so the names probably correspond to what is in saved data.

For the registration I want one private helper that takes the attribute collection, the name and the persistence mode, with the item type as a type parameter. Inside it, typeof on the type parameter gives the same Type object that typeof(IQualifierType) gives today, so the base method gets identical arguments. A type parameter also spares me a System import just to spell Type in a signature. The shared booleans then stand in one place, and OnInitAttributes shrinks to three short calls where the only visible differences are the real ones.

I considered going further and describing the three collections in a static table, with registration, reading and writing all driven from it. It is tempting, but it needs a small descriptor class, a lookup, and a flag for the single write exception, all for three entries. The public properties would still have to be written by hand, because they are typed. The switches also have a quiet virtue: a null source name simply goes to the default branch, whereas a dictionary lookup would throw on a null key. Constants plus helpers give most of the benefit with much less machinery.

I also considered folding the three getters into one generic accessor, and I am leaving that alone. IX.IModelItemCollection with a type argument may carry a constraint on that argument, which I would have to check and repeat on the helper. The cast in each getter is short and specific to its element type. Replacing only the literal there solves the actual problem, and the as cast keeps giving null for a value of another type.

The read switch currently mixes two questions: which attributes are child collections, and how a child collection is loaded. The first is the case labels; the second is fetching the class serializer, asking it for a sub serializer, finding the persisted sub object and calling Load. I want the second part in its own private method that takes the collection and the name. The case then holds a single call and a comment about the one surprising fact, namely that value remains null because the collection is filled in place. The order of calls does not change: GetSerializer first, then GetPersistenceSubObject, then Load.

Taking the "QualifierTypes" attribute as an example, a read today matches the second label, calls GetSerializer("QualifierTypes") and GetPersistenceSubObject(this, "QualifierTypes"), loads the passed collection and returns null. Under the new code the constant has the value "QualifierTypes", the same label matches, the helper makes the same calls with the same string, and null comes back again. A write to that attribute hits the break and does nothing in both versions. For a source name such as "Description", neither switch has a label, so the read returns whatever the base returns and the write is passed to the base, before and after.

Registration deserves the same check. For EntityContainerTypes the base method receives the attribute collection, "EntityContainerTypes", typeof(IEntityContainerType), SerializeAsIxObjectElement, StandardKey, false, false, true, false, READONLY, true, true, true today. Through the helper it receives that same sequence. CrossDataDictionaryRelationTypeDescriptors is the one that must keep CustomAttribute, which is why the persistence mode is a parameter and not one of the shared settings. I keep the three calls in their present order and after base.OnInitAttributes, in case attribute order has meaning to the base.

There is a timing point to respect. OnInitAttributes is an override, and the base constructor probably triggers it before any constructor body of this class has run. Whatever registration relies on must therefore not be instance state set up in Init. Constants are baked in at compile time and the helper uses only its arguments, so both are safe at that moment. An instance field holding the definitions and assigned in Init would not be, which is another reason to prefer this form.

Two comments need care. The one in Init says that OnReadAttributeValueFromSource calls methods on the serializer without a null check; once the loading moves, that statement belongs to the loading method and has to name it. The dependency itself is unchanged: Init still installs an IdoModelXmlSerializer only when none is present. The comment above the registrations currently covers both the differing persistence modes and the shared settings, so it splits, with the shared half moving to the helper. The class header gains a sentence on where names and settings live.

Callers should notice nothing. ProjectEx constructs the part from a file value and reads QualifierTypes and EntityContainerTypes, and IdoModelXmlSerializer reads the same two properties. The property names, their types and the constructors stay as they are, and everything new is private. The constant names end in Name so that they do not clash with the properties of the same stem.

A test should pin down the observable contract, not the helpers. With a stub serializer on the item type, reading each of the three attributes should ask for a sub serializer and a persisted sub object under exactly that attribute's name and load into the collection it was given. Another test should check the registered attributes: three names in the present order, all READONLY, with CustomAttribute for the first and SerializeAsIxObjectElement for the others. A last one should confirm that a write to QualifierTypes is ignored while a write to EntityContainerTypes still reaches the base. All of these should hold equally before and after, which is the whole point of the restructuring.

@@ -5,7 +5,9 @@
  * IdoModelXmlSerializer on the item type when none is set, and the read path depends on that
  * serializer. When one of the three collections is read, a sub serializer taken from that type
  * serializer fills it, while other attributes use the base behaviour. Writes skip QualifierTypes
- * and pass everything else to the base class.
+ * and pass everything else to the base class. The collection names are held once as constants, the
+ * registration settings common to all three in AddChildCollectionAttribute, and the loading steps
+ * in LoadChildCollection.
  */
 using IX = AlraVia.Cafe.Model;
 using AlraVia.Cafe.Model.Serialize;
@@ -19,6 +21,13 @@
 {
     public class IdoModelEx : EntityProjectPart, IIdoModel
     {
+        // Names of the child collection attributes. Registration, reading, writing and the public
+        // properties all refer to these; the serializer looks up its sub serializers and the
+        // persisted sub objects by the same names, so the values must not change.
+        private const string CrossDataDictionaryRelationTypeDescriptorsName = "CrossDataDictionaryRelationTypeDescriptors";
+        private const string QualifierTypesName = "QualifierTypes";
+        private const string EntityContainerTypesName = "EntityContainerTypes";
+
         public IdoModelEx()
         {
             this.Init();
@@ -42,7 +51,7 @@
         private void Init()
         {
             // Only sets the serializer when it is absent, so one already on the item type is kept;
-            // OnReadAttributeValueFromSource calls methods on it without a null check.
+            // LoadChildCollection calls methods on it without a null check.
             if (this.ItemType.Serializer == null)
                 this.ItemType.Serializer = new IdoModelXmlSerializer();
         }
@@ -52,38 +61,37 @@
             base.OnInitAttributes(attributeCollection);
 
             // The first collection persists as a custom attribute, while the other two serialize
-            // as IX object elements; all three use StandardKey and READONLY accessibility.
+            // as IX object elements.
+            this.AddChildCollectionAttribute<IRelationDescriptor>(
+                attributeCollection,
+                CrossDataDictionaryRelationTypeDescriptorsName,
+                IX.PersistenceMode.CustomAttribute);
+
+            this.AddChildCollectionAttribute<IQualifierType>(
+                attributeCollection,
+                QualifierTypesName,
+                IX.PersistenceMode.SerializeAsIxObjectElement);
+
+            this.AddChildCollectionAttribute<IEntityContainerType>(
+                attributeCollection,
+                EntityContainerTypesName,
+                IX.PersistenceMode.SerializeAsIxObjectElement);
+        }
+
+        /// <summary>
+        /// Registers one child collection attribute. All child collections use StandardKey and
+        /// READONLY accessibility; only name, item type and persistence mode differ.
+        /// </summary>
+        private void AddChildCollectionAttribute<TItem>(
+            IX.AttributeCollection attributeCollection,
+            string attributeName,
+            IX.PersistenceMode persistenceMode)
+        {
             base.AddGenericModelItemCollectionAttribute(
                 attributeCollection,
-                "CrossDataDictionaryRelationTypeDescriptors",
-                typeof(IRelationDescriptor),
-                IX.PersistenceMode.CustomAttribute,
-                IX.ModelItemCollectionKeyMode.StandardKey,
-                false,
-                false,
-                true,
-                false,
-                IX.Accessibility.READONLY,
-                true, true, true);
-
-            base.AddGenericModelItemCollectionAttribute(
-                attributeCollection,
-                "QualifierTypes",
-                typeof(IQualifierType),
-                IX.PersistenceMode.SerializeAsIxObjectElement,
-                IX.ModelItemCollectionKeyMode.StandardKey,
-                false,
-                false,
-                true,
-                false,
-                IX.Accessibility.READONLY,
-                true, true, true);
-
-            base.AddGenericModelItemCollectionAttribute(
-                attributeCollection,
-                "EntityContainerTypes",
-                typeof(IEntityContainerType),
-                IX.PersistenceMode.SerializeAsIxObjectElement,
+                attributeName,
+                typeof(TItem),
+                persistenceMode,
                 IX.ModelItemCollectionKeyMode.StandardKey,
                 false,
                 false,
@@ -102,19 +110,11 @@
 
             switch (modelItemAttribute.SourceName)
             {
-                case "CrossDataDictionaryRelationTypeDescriptors":
-                case "QualifierTypes":
-                case "EntityContainerTypes":
-                    // Get xmlSerializer for this object
-                    IModelObjectSerializer classSerializer = this.ItemType.Serializer;
-
-                    // Get and execute sub serializer for the value
-                    IModelObjectSerializer subSerializer = classSerializer.GetSerializer(modelItemAttribute.SourceName);
-                    // Looks up the persisted sub object named after the attribute, then the sub
-                    // serializer loads it into modelItemCollection; value stays null for these
-                    // three cases, so the collection is filled in place rather than returned.
-                    object subXmlElement = classSerializer.GetPersistenceSubObject(this, modelItemAttribute.SourceName);
-                    subSerializer.Load(modelItemCollection, this, subXmlElement);
+                case CrossDataDictionaryRelationTypeDescriptorsName:
+                case QualifierTypesName:
+                case EntityContainerTypesName:
+                    // The collection is filled in place rather than returned, so value stays null.
+                    this.LoadChildCollection(modelItemCollection, modelItemAttribute.SourceName);
                     break;
 
                 // Standard fallback
@@ -126,13 +126,28 @@
             return value;
         }
 
+        /// <summary>
+        /// Fills a child collection from the persisted sub object named after its attribute, using
+        /// the sub serializer that the item type's serializer provides for that name.
+        /// </summary>
+        private void LoadChildCollection(IX.IModelItemCollection childCollection, string attributeName)
+        {
+            // Get xmlSerializer for this object
+            IModelObjectSerializer classSerializer = this.ItemType.Serializer;
+
+            // Get and execute sub serializer for the collection
+            IModelObjectSerializer subSerializer = classSerializer.GetSerializer(attributeName);
+            object subXmlElement = classSerializer.GetPersistenceSubObject(this, attributeName);
+            subSerializer.Load(childCollection, this, subXmlElement);
+        }
+
         protected override void OnWriteAttributeValueToSource(IX.IModelItemAttribute modelItemAttribute, object value)
         {
             switch (modelItemAttribute.SourceName)
             {
                 // QualifierTypes writes are ignored here, while the other two collection
                 // attributes still reach the base write.
-                case "QualifierTypes":
+                case QualifierTypesName:
                     break;
 
                 //default takes over
@@ -146,17 +161,17 @@
         {
             // The "as" cast yields null when the stored value is not a collection of this element
             // type.
-            get { return GetAttributeValue("CrossDataDictionaryRelationTypeDescriptors") as IX.IModelItemCollection<IRelationDescriptor>; }
+            get { return GetAttributeValue(CrossDataDictionaryRelationTypeDescriptorsName) as IX.IModelItemCollection<IRelationDescriptor>; }
         }
 
         public IX.IModelItemCollection<IQualifierType> QualifierTypes
         {
-            get { return GetAttributeValue("QualifierTypes") as IX.IModelItemCollection<IQualifierType>; }
+            get { return GetAttributeValue(QualifierTypesName) as IX.IModelItemCollection<IQualifierType>; }
         }
 
         public IX.IModelItemCollection<IEntityContainerType> EntityContainerTypes
         {
-            get { return GetAttributeValue("EntityContainerTypes") as IX.IModelItemCollection<IEntityContainerType>; }
+            get { return GetAttributeValue(EntityContainerTypesName) as IX.IModelItemCollection<IEntityContainerType>; }
         }
 
     }
